When the callback of a finished fade-in starts a zero-length fade-out, the fade-in still closes the fade afterwards, so the opaque screen that was just requested is dropped. A fade started from the callback should survive whatever its length, as longer ones already do.

When rate reaches 1, Update remembers the state, runs Fade.Complete() and, after a fade-in, calls Fade.Close() if Fade.State is None. That last test is meant to detect whether the callback has started another fade. It only answers whether a fade is running now, and a fade that starts and finishes inside the callback leaves State at None as well. Zero-length fades are in real use: the title scene calls Fade.In with 0f.

Take a fade-in whose callback calls Fade.Out with length 0.5. State is FadeOut when Complete returns, so Close is skipped, and that is right. With length 0 the fade-out should run to its end within the call, so State is None again, the condition holds and Close runs. Close probably releases the screen lock and schedules the view to be hidden, which undoes the fade-out. Under the new lines, startCount has moved on by one in both cases, so Close is skipped in both. With a null callback the count is unchanged and Close runs as it does today.

I count starts in the State setter, because any fade has to set a value other than None there, and IsActive already has a setter that does more than store. Comparing the fill's alpha or IsActive afterwards would be guesswork, since neither says which fade left it that way. Closing before the callback would change what callbacks observe, so I keep the order. The explicit None check can go: if no fade has started since the count was taken, nothing can have moved State away from None after Complete.

Callers will notice one thing: after such a zero-length fade-out, IsActive stays true until something closes the fade, as I expect it does after a longer fade-out. A test should pin IsActive as true after a zero-length In whose callback calls a zero-length Out, and as false after a zero-length In with no callback. The existing expectation of FadeOut after a chained 0.5 fade must still hold.

@@ -36,7 +36,20 @@
 			}
 		}
 		static public bool	IsRunning	{	get { return (Fade.STATE.None != Fade.State);		} }
-		static public Fade.STATE	State	{	get; private set;	}
+		static public Fade.STATE	State	{
+			get {
+				return state_;
+			}
+			private set {
+				state_ = value;
+				// Counts every fade that starts, including one that finishes at once.
+				if( value != STATE.None ) {
+					++startCount;
+				}
+			}
+		}
+		static STATE	state_ = STATE.None;
+		static int	startCount = 0;
 		static public float			TimeStart	{	get; private set;	}
 		static public float			TimeLength	{	get; private set;	}
 		static public OnDoneCallback		Callback{	get; private set;	}
@@ -149,11 +162,12 @@
 
 			if( rate == 1 ) {
 				var state = Fade.State;
+				var count = startCount;
 				Fade.Complete();
 				
-				if( state == STATE.FadeIn && Fade.State == STATE.None ) {
-					// Skipped when the callback has already started a new fade (State is no longer
-					// None), so that fade is not cancelled.
+				if( state == STATE.FadeIn && count == startCount ) {
+					// Skipped when the callback has started a new fade, so that fade is not
+					// cancelled. State cannot tell, as a zero-length fade is already back to None.
 					Fade.Close();
 				}
 			}
